A view bound to CurrentValue, BalanceVal or IsGetValue on WpfSignal shows whatever it read when the binding attached and then goes stale, because only SignalName and SignalData announce changes. Make these three properties usable as live binding sources. CurrentValue should refresh whenever a value is read or the digit count changes, and when the not-balanced text appears or goes away. BalanceVal should refresh when its text really changes, and IsGetValue on the first successful read. Existing listeners will see these extra notifications. The texts themselves, and when SignalData is rebuilt, must stay as they are.

WpfSignal exists to be bound from WPF, and a binding reads its source once when it attaches and again only when PropertyChanged names that property. The comment on CurrentValue says outright that it is never announced, so a view bound to it keeps the first text it saw while the signal moves on. BalanceVal has the same gap: GetBalanceData and SetBalaceData assign _BalanceVal directly and raise nothing. IsGetValue follows m_IsGetValue, which GetCurrentPosValue flips silently on the first read that succeeds.

For CurrentValue the question is which inputs can change it. Its comment describes it as the live value, replaced by the not-balanced text when that applies. The live part depends on m_SignalVal and m_Dot. GetCurrentPosValue stores the first and ChangeDigitalCount stores the second, and both call SetSignalData straight afterwards. Announcing CurrentValue at the end of SetSignalData, right after SignalData is assigned, therefore covers both paths from one place, including any later caller that goes through it.

I considered raising CurrentValue only when its text differs from the last one announced. That means keeping a second copy of the text and formatting it on every read, even when no view is bound to it. SignalData is already reassigned on each pass through SetSignalData, so announcing CurrentValue at the same pace fits how the class behaves. The cost for a bound view is one more formatting per read, which is acceptable.

The balance text is different. It changes rarely, and there are three assignments to it: two in GetBalanceData and one in SetBalaceData. Repeating the notification beside each would be easy to get wrong, so I route all three through one private method, StoreBalanceVal. It returns early when the incoming text equals the stored one, then assigns and raises BalanceVal. Adding a public setter to BalanceVal would be another way, but it would open a second route beside SetBalaceData for no gain.

CurrentValue also depends on the balance text, but only through IsNotBalance. Moving from one numeric zero value to another leaves CurrentValue alone, so announcing it every time would be noise. StoreBalanceVal records IsNotBalance before the assignment and compares it afterwards, and raises CurrentValue only when the answer flips. When balance display is not supported, IsNotBalance should stay false on both sides of the assignment, so no CurrentValue event comes from there.

The timing of the IsGetValue event matters. The flag is set inside the block that performs the read, before m_SignalVal and m_Pos are assigned. If I raise the event right there, a handler that reacts by reading CurrentValue or m_Pos gets the old value, which on a new object is likely still the zero it starts with. So GetCurrentPosValue remembers in a local that this read was the first success and raises IsGetValue after SetSignalData, when value, position and texts are all in place. Since m_IsGetValue is not set back to false there, the event comes at most once through this path.

Take a fresh object whose first read succeeds with 1.5. Under the present lines m_IsGetValue becomes true, m_SignalVal becomes 1.5 and only SignalData is announced; a view bound to CurrentValue still shows the text from before the read. Under the new lines the same call announces SignalData, then CurrentValue, then IsGetValue. A second successful read announces SignalData and CurrentValue only. A read that reports failure still stores what it output, so it announces CurrentValue as well, but not IsGetValue.

For the balance side, suppose the stored text is "0.1" and SetBalaceData is called twice with "0.25". Today both calls store the text and nobody is told. With the change the first call raises BalanceVal once, with "0.25" already readable, and the second raises nothing. CurrentValue is not raised in either call, because neither "0.1" nor "0.25" is the not-balanced text.

Existing callers keep working. DataMgr constructs a WpfSignal and calls GetCurrentPosValue and GetBalanceData on it; those signatures and the stored results do not change. OnPropertyChanged presumably does nothing while there are no subscribers, so calls made before a view is bound should cost next to nothing. A handler that filters on PropertyName is unaffected, while one that counts every event will see more of them. StoreBalanceVal does not touch SignalData, so in a balance display mode that text still waits for the next rebuild, as it does now.

Tests should collect property names from PropertyChanged. They should pin the order on a first successful read, the absence of IsGetValue on later or failed reads, and CurrentValue being raised by ChangeDigitalCount. On the balance side they should check that an equal text is silent, that a numeric change raises BalanceVal alone, and that entering or leaving the not-balanced text raises CurrentValue when balance display is supported and not otherwise. The comments that describe the old silence need correcting along with the code.

@@ -2,7 +2,9 @@
  * Wraps one measured signal for WPF binding and turns either its current value or its balance
  * (zero) value into the SignalData text. Reads go through a DealData object: online for real-time
  * signals, analysis otherwise. GetCurrentPosValue fetches value and position, then rebuilds
- * SignalData, which raises PropertyChanged. The constructor subscribes to the signal's
+ * SignalData, which raises PropertyChanged for SignalData and CurrentValue. BalanceVal is
+ * announced when its text changes, and IsGetValue on the first successful read. The constructor
+ * subscribes to the signal's
  * sample-parameter event and re-reads on each change, so Dispose must be called to unsubscribe.
  */
 using System.ComponentModel;
@@ -58,9 +60,10 @@
 
         private DisplayDataType m_DisplayDataType;
         /// <summary>
-        /// Computed on every read and never announced through PropertyChanged. Unlike SignalData it
-        /// ignores m_DisplayDataType and shows the live value, unless the not-balanced text takes
-        /// its place.
+        /// Computed on every read. Unlike SignalData it ignores m_DisplayDataType and shows the
+        /// live value, unless the not-balanced text takes its place. PropertyChanged is raised for
+        /// it each time SignalData is rebuilt, and when a new balance text makes the not-balanced
+        /// text appear or go away.
         /// </summary>
         public string CurrentValue
         {
@@ -200,11 +203,11 @@
             {
                 object valueParam = null;
                 m_Signal.GetParamValue("ZeroValue", m_HardChannel.m_fltZeroValue, out valueParam);
-                _BalanceVal = valueParam.ToString();
+                StoreBalanceVal(valueParam.ToString());
             }
             else
             {
-                _BalanceVal = NoBalanceString;
+                StoreBalanceVal(NoBalanceString);
             }
         }
 
@@ -216,7 +219,29 @@
         {
             // Stores the text as given; passing the not-balanced text makes IsNotBalance true when
             // balance display is supported.
-            _BalanceVal = balanceData;
+            StoreBalanceVal(balanceData);
+        }
+
+        /// <summary>
+        /// Every change of the balance text goes through here, so that bound views hear of it.
+        /// Storing the same text again raises no event. SignalData is not rebuilt.
+        /// </summary>
+        /// <param name="balanceVal"></param>
+        private void StoreBalanceVal(string balanceVal)
+        {
+            if (_BalanceVal == balanceVal)
+            {
+                return;
+            }
+            bool wasNotBalance = IsNotBalance;
+            _BalanceVal = balanceVal;
+            OnPropertyChanged("BalanceVal");
+            // CurrentValue depends on the balance text only through IsNotBalance, so going from
+            // one zero value to another does not concern it.
+            if (wasNotBalance != IsNotBalance)
+            {
+                OnPropertyChanged("CurrentValue");
+            }
         }
 
         /// <summary>  
@@ -235,6 +260,7 @@
             }
             float val = 0;
             long pos = 0;
+            bool isFirstValue = false;
             if (m_DealData != null)
             {
                 // Whatever the read outputs is kept even when it reports failure; with no
@@ -243,11 +269,17 @@
                 if (isSuccess && !m_IsGetValue)
                 {
                     m_IsGetValue = true;
+                    isFirstValue = true;
                 }
             }
             m_SignalVal = val;
             m_Pos = pos;
             SetSignalData();
+            // Announced last, so that a handler already finds the new value and position.
+            if (isFirstValue)
+            {
+                OnPropertyChanged("IsGetValue");
+            }
         }
 
         /// <summary>  
@@ -319,11 +351,15 @@
                 }
             }
             SignalData = instrData;
+            // CurrentValue has no setter of its own; the value or the digit count behind it may
+            // have changed whenever this method runs.
+            OnPropertyChanged("CurrentValue");
         }
 
         public void ChangeDigitalCount(int digitalCount)
         {
-            // Unlike ChangeDisplayDataType, this rebuilds SignalData at once.
+            // Unlike ChangeDisplayDataType, this rebuilds SignalData and announces CurrentValue
+            // at once.
             m_Dot = digitalCount;
             SetSignalData();
         }
